A pin group shows one direction, but its members can end up disagreeing, for example when a single member's direction is changed on its own. Nothing today tells a caller that a group is in this mixed state. Worse, asking the group for a uniform direction can silently do nothing. If the mixed vector already reduces to the requested direction, no member is written and the other members keep their old direction. Callers need a way to see that a group is mixed, and setting Input or Output on a group should always leave every member in that direction.

The group's direction is computed by collecting each member's direction bits into one vector and then reducing that vector through the bool conversion of `BitVector`. The public `Direction` getter returns `PinDirection.Output` when that conversion yields true and `PinDirection.Input` otherwise. That single answer is all a caller gets. Whether all members point the same way, or only some of them, is lost in the reduction.

The explicit `IPinField.Direction` setter reduces both the current vector and the requested vector the same way, into `currentDirection` and `newDirection`. It writes the members only when those two differ. Its own comment says that a mix of bits in the requested value is not applied bit by bit. That part is a deliberate choice and I leave it alone. The problem is the other side of the comparison: the current state can itself be a mix.

Take a group of two single pins, where one member is an output and the other an input. The collected vector has one bit set and one clear. Suppose the bool conversion yields true for it. The group then reads as Output, and a caller who sets `Direction = PinDirection.Output` gets `newDirection == currentDirection`. No member is written, no event is raised, and the input member stays an input. If the conversion yields false for that vector instead, the same thing happens with a request for Input. Whichever way the conversion treats a mixed vector, one of the two uniform requests is silently ignored on a mixed group. The caller has no indication that the group is not uniform.

A group can reach this state through ordinary use. Members are subscribed in `OnFieldAdded`, and `field_DirectionChanged` forwards any member change made outside the bulk setter. So a direct write to one member is an expected path, and it is exactly how a group becomes mixed.

I want two things. First, a public read-only property, `IsMixedDirection`, that is true when the members do not all share one direction. Second, the setter should treat a mixed group as needing a write, so that setting a direction always leaves every member in it. The setter's condition becomes `newDirection != currentDirection || IsMixedDirection`. When the group is uniform and already in the requested direction, it still does nothing and raises nothing, exactly as before. When the reduced direction changes, it behaves as before. Only the mixed case changes: the members are written and one `DirectionChanged` is raised from the group, through the same `_changingDirection` guard as today.

For the property, I considered comparing the collected vector against an all-ones and an all-zeros vector. The file builds those shapes already with `new BitVector(Length, ...)`. But I would have to rely on an equality operator for `BitVector` that nothing here uses, so I would rather not depend on it. Iterating `Fields` and reducing each member's own direction through the same bool conversion uses only operations the file already performs. I track whether any member reduced to output and whether any reduced to input, and return true as soon as both are seen.

Nested groups need care. A member can itself be a `PinGroup`, and its reduced bool hides whether it is mixed inside. So when a member is a `PinGroup`, I ask it for `IsMixedDirection` first and return true if it is. That makes the property recursive and matches the setter's behaviour. When the outer setter writes a nested group through its explicit direction setter, that nested group now also normalizes itself if mixed. Before, it might have skipped the write for the same reason the outer one did.

A member that implements `IPinField` but is not a `PinGroup` and spans several bits can still hide a mix behind its own bool conversion. I cannot see inside such a member in a type-neutral way, so the property only reports disagreement it can observe: between members, or within nested groups. I say so in the doc comment. Members that are not pins at all are skipped in the new loop rather than dereferenced. This mirrors the null check `OnFieldAdded` already makes, and it keeps the property safe to read on any group.

Edge cases. An empty group has no members, so neither flag is set and the property is false. The setter then behaves as today. A group with a single pin member can never be mixed at the group level. The property is evaluated before `_changingDirection` is set, so it reads a stable state. The writes themselves do not consult it again until the nested setters run on their own members.

Callers building groups in the loader and mapping them by `ID` are unaffected. The constructor, `ID`, the event and both `Direction` signatures stay the same. What a caller can notice is the new property, and the fact that a direction request on a mixed group now writes all members and raises `DirectionChanged` where it used to be a silent no-op.

Some comments also need updating. The header comment claims that setting the direction drives every member to the same value. That was not true for the mixed case, so I extend it to mention mixed groups. The comment inside the setter says members are written only when the reduced direction changes, which becomes false, so I rewrite it and keep the note that a mixed requested value is not applied bit by bit. The public `Direction` getter gets a summary saying that a mixed group still reads as one direction, and pointing to the new property. The `field_DirectionChanged` summary gets a sentence noting that a forwarded member change may leave the group mixed.

Tests should pin down the following. A group of two pins with one output and one input reports `IsMixedDirection` as true. After setting either `PinDirection.Input` or `PinDirection.Output`, both members hold that direction, the property is false, and exactly one `DirectionChanged` was raised by the group. A uniform group set to its current direction raises no event. A group containing a mixed nested group reports true, and setting the outer group aligns the nested members. An empty group reports false.

@@ -3,7 +3,8 @@
  * Reading the group's direction collects each member's direction bit, and the group counts as
  * output when that vector converts to true. Setting the direction drives every member to the same
  * value and raises one DirectionChanged. A change made to a member outside that bulk set is
- * forwarded as it happens.
+ * forwarded as it happens, and may leave the members disagreeing. Such a mixed group is reported
+ * by IsMixedDirection, and setting either direction on it brings every member to that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,42 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True when the members do not all share one direction, for example when one pin of the
+        /// group is an output and another an input. A member that is itself a PinGroup counts as
+        /// mixed when it is mixed inside. Any other member is judged by the bool conversion of its
+        /// own direction vector, and members that are not pins are ignored.
+        /// </summary>
+        public bool IsMixedDirection
+        {
+            get
+            {
+                bool anyInput = false;
+                bool anyOutput = false;
+                foreach (KeyValuePair<BitVector.Section, IBitField> field in Fields)
+                {
+                    IPinField pin = field.Value as IPinField;
+                    if (pin == null)
+                        continue;
+                    PinGroup group = pin as PinGroup;
+                    if (group != null && group.IsMixedDirection)
+                        return true;
+                    if ((bool)pin.Direction)
+                        anyOutput = true;
+                    else
+                        anyInput = true;
+                    if (anyInput && anyOutput)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #region IPinField Members
+        /// <summary>
+        /// A mixed group still reads as a single direction here; use IsMixedDirection to tell
+        /// whether the members agree. Setting a direction always leaves every member in it.
+        /// </summary>
         public PinDirection Direction
         {
             get
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Member events are ignored while the group's own setter is running, so a bulk change
-        /// produces exactly one event from the group.
+        /// produces exactly one event from the group. A member changed on its own is forwarded
+        /// and may leave the group mixed.
         /// </summary>
         private void field_DirectionChanged(object sender, EventArgs e)
         {
@@ -98,11 +135,13 @@
             set
             {
                 // Both the current vector and the requested vector are reduced to a single
-                // direction through the bool conversion. Members are written only when that
-                // reduced direction changes, so a mix of bits in value is not applied bit by bit.
+                // direction through the bool conversion. Members are written when that reduced
+                // direction changes or when the members currently disagree, so a mixed group is
+                // always brought to one direction. A mix of bits in value is still not applied
+                // bit by bit.
                 PinDirection currentDirection = ((bool)((IPinField)this).Direction) ? PinDirection.Output : PinDirection.Input;
                 PinDirection newDirection = ((bool)value) ? PinDirection.Output : PinDirection.Input;
-                if (newDirection != currentDirection)
+                if (newDirection != currentDirection || IsMixedDirection)
                 {
                     _changingDirection = true;
                     int newValue = (newDirection == PinDirection.Output) ? 1 : 0;
